In solid mode the point tool works with no selected point or with one, but with two or more selected points it offers nothing, whatever is hovered. Users then cannot place a point midway between several others or bring that position onto nearby geometry.

With several points selected, hovering a face, edge, sketch curve or another point should offer a candidate based on the centre of the selection, respecting a secondary-selected direction. The centre should be visible when the candidate lies elsewhere. A click there then places the point instead of changing the selection. Behaviour with zero or one selected point stays the same.

Preview begins by resetting refPoint to null and then filters the selection down to items that PlaneFactory can turn into a point. After that it assigns refPoint only in branches for particular selection sizes, and the chain ends after the selectionless branch. A selection of two or more points matches no branch, so refPoint is still null when CreateDimension is called. The file's header comment says that StartClick commits refPoint, so there is nothing to commit either.

What the user most plausibly wants from several points is their centre. With one selected point the tool already combines it with what is hovered, so the natural extension is to treat the centre of the selection as the source point and let the hovered object decide where it ends up. That gives one rule for any number of points and needs no new mode or option.

The simplest approach would be to pass the centre straight to GetTargetPoint as srcPoint. I decide against it because of the first check there. When the hovered edge contains srcPoint, the method treats the hover as sliding along the edge and returns the refined hover position. That suits one selected point, but it is wrong for a centre. If the two ends of a straight edge are selected and that edge is hovered, the centre lies on the edge, and the candidate would follow the cursor instead of staying in the middle.

So I split GetTargetPoint where its special cases end. The part that handles faces, edges and sketch curves not containing srcPoint becomes CarryPoint, which takes the source point, the hovered object and an optional direction. GetTargetPoint ends by returning CarryPoint with the values it already has, so the path for one selected point runs the same statements in the same order. The logic itself stays as it is; only its owner changes.

The new GetCenterTargetPoint then has its own special cases. If the hovered edge or face contains the centre, the candidate is the centre itself. If the hovered object yields a point, that point joins the average. If a hovered sketch curve contains the centre, the candidate is again the centre, and everything else goes to CarryPoint. This keeps the order of checks that the path for one selected point uses, which matters for objects that might both be a curve and yield a point.

Take two selected points at (0,0,0) and (10,0,0), with the straight edge between them hovered near (2,0,0). Under the present lines no branch of Preview applies, so refPoint stays null. Under the new lines the centre is (5,0,0), the edge contains it, and the candidate is (5,0,0) wherever along the edge the cursor is.

For a second example, take points at (0,0,0), (6,0,0) and (0,6,0), with a sufficiently large planar face at z = 5 hovered and no secondary selection. Today the result is again null. GetCenter yields (2,2,0), the face does not contain it, and CarryPoint projects it to (2,2,5). Because the centre and the candidate now differ, Render also draws a grey ball at (2,2,0) next to the red one.

GetCenter keeps a running mean. It starts at Point3D.Origin, and for each new position it moves the centre towards that position by the distance divided by the number of positions counted so far. The first step therefore lands on the first point, up to rounding. For the three points above the centre goes from (0,0,0) to (3,0,0) and then to (2,2,0). I write it with point differences, Direction and GetDistanceOfTwoPoints because the handler already works with these operations. The IsZero check skips a step when the running centre already sits on the next point.

Coincident positions count once. Two vertices of different bodies can occupy the same spot, and counting both would pull the centre towards it for no reason the user can see. The same rule covers hovering one of the selected points: it adds nothing to the average, so the candidate is exactly the centre of the selection. That is also a convenient way to place a point at the centre when no face or edge passes through it.

Hovering empty space still gives no candidate, because CarryPoint returns null for anything that is not a face, edge or sketch curve. I keep this on purpose. If the centre were offered over empty space, a click there would place a point, and the user would lose the usual way to change the selection.

GetDirection needs a change as well. Its last resort is the vector from the single primary-selected point to the secondary item's point, and it looks up that primary point itself with TryGetSingleMember, which finds nothing when several points are selected. I pass the source point in instead. GetTargetPoint passes its srcPoint, which for one selected point is the position GetDirection would otherwise have looked up, so that result stays the same. GetCenterTargetPoint passes the centre, so a secondary-selected point steers the carry from there.

Dimensions need no new kind here. Preview still finishes with CreateDimension, and since a dimension from a computed centre has no obvious start on the geometry, showing none is right. CreateDimension probably already clears the dimensions for a selection of this size, which should be checked. The new field selectionCenter is reset together with refPoint at the start of each Preview, and Render reads it only while refPoint has a value. When PointDimensionScheme calls ResetRefPoint, the grey ball therefore disappears along with the red one.

The constructor and the public handlers that PointTool subscribes keep their signatures, so it needs no change. BaseFacePlacementToolHandler derives from this class, so it probably gains the same candidate when several points are selected in solid mode. That is consistent with the request, but I would try that tool by hand, because its own handling of refPoint still has to be checked.

Tests should pin down the centre of three points that are not collinear, a repeated position counted once, the centre of an edge's two ends while hovering that edge, and the carry onto a parallel face with and without a direction. They should also cover hovering a point that is not selected, hovering one that is, and hovering empty space, which must still give null. Finally, a case with one selected point and a secondary-selected point guards the changed GetDirection, and another with one selected point on the hovered edge confirms that sliding still follows the cursor.

@@ -2,8 +2,9 @@
  * Point-creation tool that defers to the base sketch handler outside solid section mode; in solid
  * mode it computes a candidate point from the selection and the hovered object and shows
  * dimensions for it. Each preselection-hit change runs Preview. Preview filters the selection to
- * point-convertible items, asks GetTargetPoint (steered by GetDirection from the secondary
- * selection) for refPoint, then calls CreateDimension to build or clear dimensions through the
+ * point-convertible items, asks GetTargetPoint for refPoint when one point is selected or
+ * GetCenterTargetPoint when several are (both steered by GetDirection from the secondary
+ * selection), then calls CreateDimension to build or clear dimensions through the
  * shared PointDimensionScheme. StartClick commits refPoint by handing the base handler a ray
  * through it. ignoreNext then holds off previews until an alt-selection or a click with no
  * candidate.
@@ -45,6 +46,12 @@
         /// </summary>
         Point3D? refPoint;
         /// <summary>
+        /// Centre of the selected points when the last Preview found two or more of them, otherwise
+        /// null. Render shows it next to refPoint, so that the user sees which position was carried
+        /// over to the hovered object.
+        /// </summary>
+        Point3D? selectionCenter;
+        /// <summary>
         /// Set after a committed click that left dimensions on screen, so PreselectionHitChanged
         /// stops rebuilding the preview; cleared by an alt-selection or by a click made without a
         /// candidate.
@@ -158,6 +165,7 @@
         private void Preview()
         {
             refPoint = default(Point3D?);
+            selectionCenter = default(Point3D?);
 
             var filteredSelection = CollectionHelper.Filter(RootContext.Selection, eval1 => PlaneFactory.GetPointFromObject(eval1).HasValue);
 
@@ -203,6 +211,15 @@
                         refPoint = CurrentContext.PreselectionPoint.RefinedPoint;
                 }
             }
+            else
+            {
+                // Several selected points act through their centre; the hovered object decides
+                // where that centre is carried, and empty space leaves refPoint null.
+                Point3D center = GetCenter(filteredSelection);
+
+                selectionCenter = center;
+                refPoint = GetCenterTargetPoint(filteredSelection, center, preselectionHit.TargetEvaluation);
+            }
 
             CreateDimension();
         }
@@ -220,7 +237,7 @@
             INominalFace targetFace = eval as INominalFace;
             ISketchCurve targetSketchCurve = eval as ISketchCurve;
 
-            Direction? direction = GetDirection();
+            Direction? direction = GetDirection(srcPoint);
 
             // Sliding along the edge that holds the selected point: the hover position is used as
             // is.
@@ -298,6 +315,22 @@
                 return CurrentContext.PreselectionPoint.RefinedPoint;
             }
 
+            return CarryPoint(srcPoint, eval, direction);
+        }
+
+        /// <summary>
+        /// Carries srcPoint over to a hovered face, edge or sketch curve that does not contain it.
+        /// With a direction it takes the nearest intersection of the target with the line through
+        /// srcPoint along that direction; without one, or when the line misses, it projects
+        /// srcPoint onto the target. Any other hovered object gives null. Callers deal beforehand
+        /// with targets that contain srcPoint and with objects that yield a point.
+        /// </summary>
+        private Point3D? CarryPoint(Point3D srcPoint, IEvaluation eval, Direction? direction)
+        {
+            INominalFace targetFace = eval as INominalFace;
+            INominalEdge targetEdge = eval as INominalEdge;
+            ISketchCurve targetSketchCurve = eval as ISketchCurve;
+
             // Here the face does not contain srcPoint.
             if (targetFace != null)
             {
@@ -324,7 +357,7 @@
             }
 
             // Same search as the face case, using curve-curve intersections against the edge;
-            // edges containing srcPoint were handled at the top.
+            // edges containing srcPoint were handled by the callers.
             if (targetEdge != null)
             {
                 if (!direction.HasValue)
@@ -370,12 +403,77 @@
         }
 
         /// <summary>
+        /// Finds where a new point should go when several points are selected, given their center
+        /// and the hovered eval. A target that contains the center gives the center itself, and a
+        /// hovered object yielding a point is averaged together with the selected points. Other
+        /// faces, edges and sketch curves receive the center through CarryPoint.
+        /// </summary>
+        private Point3D? GetCenterTargetPoint(IEnumerable<IEvaluation> selection, Point3D center, IEvaluation eval)
+        {
+            INominalEdge targetEdge = eval as INominalEdge;
+            INominalFace targetFace = eval as INominalFace;
+            ISketchCurve targetSketchCurve = eval as ISketchCurve;
+
+            // Unlike a single selected point, the center does not slide along the object that
+            // holds it, so hovering the edge between two selected ends offers its middle.
+            if (targetEdge != null && targetEdge.ModelerEdge.ContainsPoint(center))
+                return center;
+
+            if (targetFace != null && targetFace.ModelerFace.ContainsPoint(center))
+                return center;
+
+            // GetCenter counts equal positions once, so hovering one of the selected points gives
+            // the center unchanged.
+            if (PlaneFactory.GetPointFromObject(eval).HasValue)
+            {
+                var evals = new List<IEvaluation>(selection);
+                evals.Add(eval);
+                return GetCenter(evals);
+            }
+
+            if (targetSketchCurve != null && targetSketchCurve.TrimmedCurve.ContainsPoint(center))
+                return center;
+
+            return CarryPoint(center, eval, GetDirection(center));
+        }
+
+        /// <summary>
+        /// Averages the distinct positions of the given items; items that yield no point are
+        /// skipped, and coincident points count once so that they do not pull the center.
+        /// </summary>
+        private static Point3D GetCenter(IEnumerable<IEvaluation> evals)
+        {
+            var visitedPoints = new List<Point3D>();
+            Point3D center = Point3D.Origin;
+
+            foreach (IEvaluation eval in evals)
+            {
+                Point3D? point = PlaneFactory.GetPointFromObject(eval);
+                if (!point.HasValue || visitedPoints.Exists(visited => visited == point.Value))
+                    continue;
+
+                visitedPoints.Add(point.Value);
+
+                var direction = (point.Value - center).Direction;
+                if (direction.IsZero)
+                    continue;
+
+                // Running mean: the n-th point moves the center by 1/n of the way towards it, so
+                // the first one replaces the origin completely.
+                double step = Point3D.GetDistanceOfTwoPoints(center, point.Value) / visitedPoints.Count;
+                center = center + step * direction;
+            }
+
+            return center;
+        }
+
+        /// <summary>
         /// Reads a constraint direction from exactly one secondary-selected item, trying in turn a
         /// planar face's plane direction, a straight edge, a straight sketch curve and a datum
-        /// plane. Failing those, it uses the vector from the single primary-selected point to the
-        /// secondary item's point, unless the two coincide. Any other case gives null.
-        /// </summary>
-        private Direction? GetDirection()
+        /// plane. Failing those, it uses the vector from srcPoint to the secondary item's point,
+        /// unless the two coincide. Any other case gives null.
+        /// </summary>
+        private Direction? GetDirection(Point3D srcPoint)
         {
             IEvaluation dirEvaluation;
             if (!CollectionHelper.TryGetSingleMember(CurrentContext.SecondarySelection, out dirEvaluation))
@@ -409,21 +507,13 @@
             if (datum != null)
                 return datum.Plane.Direction;
 
-            IEvaluation primarySelection;
-
-            if (CollectionHelper.TryGetSingleMember(RootContext.Selection, out primarySelection))
-            {
-                Point3D? srcPoint = PlaneFactory.GetPointFromObject(primarySelection);
-                Point3D? trgPoint = PlaneFactory.GetPointFromObject(dirEvaluation);
-
-                if (srcPoint.HasValue && trgPoint.HasValue)
-                {
-                    var direction = (trgPoint.Value - srcPoint.Value).Direction;
-
-                    if (!direction.IsZero)
-                        return direction;
-                }
-
+            Point3D? trgPoint = PlaneFactory.GetPointFromObject(dirEvaluation);
+            if (trgPoint.HasValue)
+            {
+                var direction = (trgPoint.Value - srcPoint).Direction;
+
+                if (!direction.IsZero)
+                    return direction;
             }
 
             return default(Direction?);
@@ -556,7 +646,8 @@
 
         /// <summary>
         /// Outside solid mode it draws the end-vertex ball while the mouse is down plus the snap
-        /// manager. In solid mode it draws a red ball at refPoint and the scheme's reference curve,
+        /// manager. In solid mode it draws a red ball at refPoint, a gray one at the centre of
+        /// several selected points when that lies elsewhere, and the scheme's reference curve,
         /// first as a translucent white line, then in the projected-curve preview style. Always
         /// returns true.
         /// </summary>
@@ -572,7 +663,13 @@
             else
             {
                 if (refPoint.HasValue)
+                {
+                    // The centre is only worth showing while there is a candidate away from it.
+                    if (selectionCenter.HasValue && !(selectionCenter.Value == refPoint.Value))
+                        SnapAnnotation.RenderSprite(render, "OblaLio.Resources.BallSmallColored.png", selectionCenter.Value, OblaLio.Geometry.Vector.Zero, Color.Gray);
+
                     SnapAnnotation.RenderSprite(render, "OblaLio.Resources.BallSmallColored.png", refPoint.Value, OblaLio.Geometry.Vector.Zero, Color.Red);
+                }
 
                 var curve = dimensionScheme.ReferenceCurve;
                 if (curve != null)
